The two paths of `Update` do not behave the same way.

When the package has to be downloaded first, GRDESKTOP files are moved without backup and then replaced, both into the directory with `%TEMP%` expanded. When the package is already on disk, every project, GRDESKTOP included, just gets `ReplaceFiles` into the unexpanded path. The same update therefore places files differently depending on timing.

Exceptions are also a problem. If a finishing step throws, for example when the version file is missing or an `AfterUpdate` override fails, `finishEvent` is never raised. The exception escapes onto the download thread or back to the caller.

Wanted: both paths follow the same placement rules, and every update ends with exactly one `finishEvent`.

Today `Update` holds two copies of the same tail. One runs inside the download-completed callback after `ClearOldDownloadFiles` and `Unzip`. The other runs synchronously when `FilesController.IsDownloadedAndAtualized` already reports a current download. Both clean the directories with `CleanDirIxverenService`, place the files, call `AfterUpdate`, call `UpdateVersion` and raise `finishEvent`. Their progress messages match: 75, 80, 90 and 100.

They differ in one important place. The callback copy has a GRDESKTOP branch that first calls `MoveFilesWithoutBackup` and then `ReplaceFiles`, both on `DirectoryPath` with a leading `%TEMP%\` expanded through `Path.GetTempPath()`. The synchronous copy only calls `ReplaceFiles` on `DirectoryPath` as stored, for every project. Its own comment says as much: GRDESKTOP included, unexpanded.

So a GRDESKTOP update behaves differently depending only on whether the package was already on disk. Take a GRDESKTOP project whose `DirectoryPath` is `%TEMP%\GR\`:
- After a fresh download, its files land in the real temp folder under `GR\`.
- On a retry after a failed or interrupted update, `IsDownloadedAndAtualized` is true, and `ReplaceFiles` is handed the literal string `%TEMP%\GR\`.

That is almost certainly not an intended difference. It is what you get when one copy was edited and the other was not.

The second weakness is exceptions. `UpdateVersion` calls `GetInstalledVersion`. When a project type declares a version file that is not present, that method throws an `ArgumentException`, after logging "Empty version returned with error", and rethrows. `AfterUpdate` is virtual and overridden in the desktop handler, so it can throw too.

On the download path, such an exception leaves the lambda passed to `Download`. That lambda runs inside the WebClient completion handler, so the exception surfaces on whatever thread completes the download and `finishEvent` is never invoked. On the synchronous path, it leaves `Update` itself.

A caller that shows a progress dialog and waits for `finishEvent` therefore hangs forever in the first case. In the second case it receives an exception from a method whose contract is to report through a callback.

For the project above, with the version file missing:
- Today: the download path raises nothing, and the synchronous path throws `ArgumentException` with the text "Não foi possível localizar o arquivo de versão" followed by the file name.
- After the change: both paths log that message as an error and raise `finishEvent(false, "Erro ao finalizar atualização")` exactly once.

The obvious shape of the fix is already suggested by the code: turn the duplicated tail into one method that both paths call. I keep the synchronous tail as the body of the new method, because it sits at the end of `Update`. Its lines can become that method almost unchanged. The differences are that each failing step sets an out `message` and returns false instead of raising `finishEvent` directly. The GRDESKTOP branch moves into it from the callback copy.

The callback then shrinks to its download-specific part, `ClearOldDownloadFiles` and `Unzip`, followed by a call to the shared finish. The "downloadSuccess is false whenever this line runs" failure report after it stays as it is.

I split the shared tail into two private methods, `FinishUpdate` and `ApplyUpdatedFiles`, rather than wrapping one method body in try/catch.
- `ApplyUpdatedFiles` returns a bool plus an out `message`. It keeps the existing flat sequence of if-checks and early returns, which is the style of this class.
- `FinishUpdate` wraps that call in a try/catch and raises `finishEvent` once, after the try.

Raising the event outside the try is deliberate. If the caller's own handler throws, for instance while updating its UI, that exception is not caught and turned into a second `finishEvent(false, …)` call. The caller still sees its own bug, exactly as today, and the outcome is never reported twice.

I considered making the synchronous path use the unexpanded `ReplaceFiles` for GRDESKTOP too, instead of the other way round. I rejected that for two reasons:
- The download path is the one every first update goes through.
- Its GRDESKTOP rule matches `Install` and `ReInstall`, which also use `MoveFilesWithoutBackup` on the expanded directory.

Non-GRDESKTOP projects keep `ReplaceFiles` into the stored `DirectoryPath` on both paths, exactly as both copies do today. Only GRDESKTOP on the already-downloaded path changes behaviour.

The GRDESKTOP branch keeps its two-step order. The old `if`/`else if` pair becomes a single condition joined with `||`, which short-circuits the same way: `ReplaceFiles` is not attempted when the move fails. Both failures report the same "Erro ao substituir arquivos" text, so merging them loses nothing. `GetIgnoredFilesToUpdate` is still called once per file operation. I do not cache its result, because I cannot rule out that it returns something the move consumes.

The catch logs with `LogsCyviRel.Write` at `LogLevels.Error` and `LogTypes.Error`, the same call `ReInstall` and `UpdateAsync` use. The detail of the exception therefore ends up in the log. The message handed to `finishEvent` is a fixed Portuguese phrase like the other step messages, not the raw exception text.

Only the steps from "Substituindo Arquivos" onward are covered, because those are the ones that call into the overridable hooks and into `GetInstalledVersion`. `ClearOldDownloadFiles` and `Unzip` stay where they are and report through their boolean results, as before.

Some things stay exactly as they are:
- The order of progress reports, and the 100 report still coming before the success event.
- The texts of every existing failure message.
- Calling `BeforeUpdate` without checking its result.
- The `(p / 2) + 10` mapping of download percentages.

A caller that today relies on `Update` throwing synchronously will instead receive a false `finishEvent`. That is the point of the change, and the task states it.

One edge case is worth stating. If `AfterUpdate` or `UpdateVersion` throws, the files have already been replaced. Nothing rolls them back, today or after the change. The project simply ends up reported as failed, with the new files in place and the version not refreshed, and a retry goes through the already-downloaded path, which now places them the same way.

The summary comment on `Update` gains a sentence saying that both paths share the placing and finishing steps, and that `finishEvent` is raised even when one of them throws. The comment that described the synchronous path as using `ReplaceFiles` for GRDESKTOP disappears with those lines. The GRDESKTOP comment that moves into the shared method gets a clause saying it applies to both paths.

A test should pin down four things:
- When `GetInstalledVersion` throws on either path, `finishEvent` is invoked exactly once, with false and "Erro ao finalizar atualização", and `Update` itself does not throw.
- An exception thrown by the `finishEvent` delegate on a successful run propagates and does not trigger a second invocation.
- A GRDESKTOP project with an already-current download gets `MoveFilesWithoutBackup` followed by `ReplaceFiles`, both on the expanded directory.
- Another project still gets a single `ReplaceFiles` on the stored path, with the progress sequence 75, 80, 90, 100 unchanged.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Two paths: when the download is not present and current it downloads first and continues
         /// in the callback; otherwise it goes straight to extracting (if needed) and replacing,
-        /// synchronously.
+        /// synchronously. Both paths then share the same placing and finishing steps, and
+        /// finishEvent is raised once even when one of those steps throws.
         /// </summary>
         public void Update(ClientProject project, Action<bool, string> finishEvent, Action<string, int> progress = null)
         {
@@ -367,49 +368,7 @@
                             return;
                         }
                         
-                        progress.Invoke("Substituindo Arquivos", 75);
-                        if (!FilesController.CleanDirIxverenService(project.ProjectID, project.DirectoryPath))
-                        {
-                            finishEvent.Invoke(false, "Erro ao criar os diretórios temporários");
-                            return;
-                        }
-
-                        // For GRDESKTOP the files are first moved without backup and then
-                        // replaced, both into the temp-expanded directory; other projects only use
-                        // ReplaceFiles into DirectoryPath as stored, without %TEMP% expansion.
-                        if (project.ProjectID.Equals(ClientProjectsTypes.GRDESKTOP.Id))
-                        {
-                            if (!FilesController.MoveFilesWithoutBackup(project.ProjectID, project.DirectoryPath.Replace("%TEMP%\\", Path.GetTempPath()), ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                            {
-                                finishEvent.Invoke(false, "Erro ao substituir arquivos");
-                                return;
-                            }
-                            else if (!FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath.Replace("%TEMP%\\", Path.GetTempPath()), ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                            {
-                                finishEvent.Invoke(false, "Erro ao substituir arquivos");
-                                return;
-                            }
-                        }
-                        else if (!FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath, ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-                        {
-                            finishEvent.Invoke(false, "Erro ao substituir arquivos");
-                            return;
-                        }
-                        progress.Invoke("Finalizando Instalação", 80);
-                        if (!AfterUpdate(project))
-                        {
-                            finishEvent.Invoke(false, "Erro ao finalizar instalação arquivos");
-                            return;
-                        }
-                        progress.Invoke("Salvando Informações na Nuvem", 90);
-                        if (!UpdateVersion(project))
-                        {
-                            finishEvent.Invoke(false, "Erro ao salvar dados na nuvem");
-                            return;
-                        }
-
-                        progress.Invoke("Atualização Concluida", 100);
-                        finishEvent.Invoke(true, "Sucesso");
+                        FinishUpdate(project, finishEvent, progress);
                         return;
                     }
                     // downloadSuccess is false whenever this line runs, so it always reports
@@ -430,36 +389,83 @@
                     return;
                 }
             }
+            FinishUpdate(project, finishEvent, progress);
+        }
+
+        /// <summary>
+        /// Runs the steps both Update paths share once the extracted files are ready and raises
+        /// finishEvent exactly once with their outcome; an exception from any step is logged and
+        /// reported as a failure instead of escaping to the caller or the download thread.
+        /// </summary>
+        private void FinishUpdate(ClientProject project, Action<bool, string> finishEvent, Action<string, int> progress)
+        {
+            bool success;
+            string message;
+
+            try
+            {
+                success = ApplyUpdatedFiles(project, progress, out message);
+            }
+            catch (Exception e)
+            {
+                LogsCyviRel.Write(LogLevels.Error, project.ProjectID, LogTypes.Error, e.Message);
+                success = false;
+                message = "Erro ao finalizar atualização";
+            }
+
+            // Raised outside the try, so an exception from the caller's own handler is not turned
+            // into a second, failed finishEvent.
+            finishEvent.Invoke(success, message);
+        }
+
+        /// <summary>
+        /// Places the extracted files, runs AfterUpdate and refreshes the version; when a step
+        /// fails it returns false with the message to report.
+        /// </summary>
+        private bool ApplyUpdatedFiles(ClientProject project, Action<string, int> progress, out string message)
+        {
             progress.Invoke("Substituindo Arquivos", 75);
             if (!FilesController.CleanDirIxverenService(project.ProjectID, project.DirectoryPath))
             {
-                finishEvent.Invoke(false, "Erro ao criar os diretórios temporários");
-                return;
-            }
-            // This path uses ReplaceFiles for every project, GRDESKTOP included, with
-            // DirectoryPath unexpanded.
-            if (!FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath, ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
-            {
-                finishEvent.Invoke(false, "Erro ao substituir arquivos");
-                return;
+                message = "Erro ao criar os diretórios temporários";
+                return false;
+            }
+
+            // For GRDESKTOP the files are first moved without backup and then replaced, both into
+            // the temp-expanded directory; other projects only use ReplaceFiles into DirectoryPath
+            // as stored, without %TEMP% expansion. Both Update paths follow this rule.
+            if (project.ProjectID.Equals(ClientProjectsTypes.GRDESKTOP.Id))
+            {
+                if (!FilesController.MoveFilesWithoutBackup(project.ProjectID, project.DirectoryPath.Replace("%TEMP%\\", Path.GetTempPath()), ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID))
+                    || !FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath.Replace("%TEMP%\\", Path.GetTempPath()), ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
+                {
+                    message = "Erro ao substituir arquivos";
+                    return false;
+                }
+            }
+            else if (!FilesController.ReplaceFiles(project.ProjectID, project.DirectoryPath, ClientProjectsTypes.GetIgnoredFilesToUpdate(project.ProjectID)))
+            {
+                message = "Erro ao substituir arquivos";
+                return false;
             }
 
             
             progress.Invoke("Finalizando Instalação", 80);
             if (!AfterUpdate(project))
             {
-                finishEvent.Invoke(false, "Erro ao finalizar instalação arquivos");
-                return;
+                message = "Erro ao finalizar instalação arquivos";
+                return false;
             }
             progress.Invoke("Salvando Informações na Nuvem", 90);
             if (!UpdateVersion(project))
             {
-                finishEvent.Invoke(false, "Erro ao salvar dados na nuvem");
-                return;
+                message = "Erro ao salvar dados na nuvem";
+                return false;
             }
 
             progress.Invoke("Atualização Concluida", 100);
-            finishEvent.Invoke(true, "Sucesso");
+            message = "Sucesso";
+            return true;
         }
         /// <summary>
         /// Sends values as JSON in a PUT to api/v1/servers/updateversionproject, naming the server
